The Calculations pane only restores its saved selection if the calculation is already in the tree when the state loads. If the calculation arrives later, nothing is selected, and saving again before then writes an empty path, so the user's place is gone for good. Removing a selected calculation and adding it back, as a reload does, loses the selection too.

The pane should return to the remembered item once it appears, unless the user has since selected something else. While nothing is selected, saving should keep the remembered path. The saved XML format must not change.

The saved selection has one chance to take effect. LoadState reads the names under Path, and if there are any it publishes an ExplorerNavigationMessage with them. After that the path is a local variable that goes out of scope. If the tree does not hold the item at that moment, the message has nothing to land on and no later event tries again.

That moment is probably often too early. The calculations module passes itself to the pane as the service, so the pane can exist before the module holds any calculations. OnCalculationAdded exists for such late arrivals, but it only subscribes, adds the tree item and notifies. It knows nothing of a selection that was wanted earlier.

SaveState makes the loss permanent. It looks for the first selected item and collects names up to the root; with no selection the Path element is written without children. Take a saved path of "A" then "B" and a service that is still empty on load. Today the message goes out for A and B, nothing is selected, and a save before A arrives writes an empty Path. The next session has nothing left to restore.

Removal has the same gap from the other side. RemoveCalculationFromExplorer takes the item out and disposes it, without asking whether the selection was inside it. If a calculation is removed and one with the same name is added back, the user's place under it is gone, although the names would be enough to find it again.

So the pane needs a memory of a path it still wants to select. I keep it in awaitedPath, set it when a load cannot find its item or when a removal takes the selection away, and try it again when the tree may have changed. Names are the right key here, because the saved state already uses them and a calculation that is added back is probably a new object, so a reference would not match.

The alternative is to publish the navigation message again on every add and let the receiver sort it out. I don't want that: it would pull the user away from whatever they picked in the meantime, and it gives no sign of when to stop. Checking the tree first with FindItem means a retry only publishes when the whole path exists, and the path is forgotten as it is published.

The harder question is how to tell a user's choice from a selection the tree made by itself. When a selected root item goes away, a WPF tree view can move the selection to its first item, and navigation to a half-present path may stop at the parent. If any selection at all cancelled the wait, both cases would defeat the feature. I therefore record whatever is selected when the wait starts as standInItem. Only a selection that is neither null nor that item counts as the user moving on, and DropSupersededPath then forgets the path.

Take calculations C and A with "B" selected under A, and a reload that removes A and then C. Today both items disappear and nothing remembers B. With the new code, removing A stores the path A, B, and if the tree falls back to C, C becomes the stand-in. Removing C finds a path already awaited, keeps it instead of replacing it with C, and records the stand-in afresh. When A returns with its child B, the path is found and published. If the user had clicked a third item D in between, D differs from the stand-in and the path is dropped.

Children need some care as well. An item may build or rename its children only when its calculation's configuration changes, so OnCalculationConfigChanged has to retry too. In OnCalculationAdded the pane subscribes to ConfigChanged before the explorer item is created, so if the item listens to the same event, the pane's handler runs first and would look at the old children. For that reason the retry is queued with Execute.BeginOnUIThread rather than run inside the handler. This also keeps the tree search off whichever thread raised the event. Nothing is queued when no path is awaited, so ordinary configuration changes cost one null check.

On load, I keep publishing the message for any non-empty path, even when the item is missing, because navigation may already go part of the way today and I don't want to take that away. The presence check happens before publishing, and the wait starts after it, so a parent that navigation settles on is recorded as the stand-in. An empty saved path still publishes nothing; it now also clears any earlier wait, since that state says no item was wanted.

For saving, a real selection always wins, including a stand-in, so a save with something selected writes the same path as now. Only when nothing is selected does the awaited path take its place. In the example above the save before A arrives then writes String "A" and String "B" instead of an empty element. The element names and their order are the same, so existing state files load as before and new ones have the same shape.

Two effects are worth accepting knowingly. If the user deletes a selected calculation for good and saves with nothing selected, the state keeps the deleted path; on the next load it simply never resolves. And since a path is only names, two calculations with the same name cannot be told apart: FindItem takes the first match, so removing one of such a pair can bring the selection to the other on the next retry. Solving that would need an identifier in the saved XML, which is outside this work.

The walk up the parents is now needed for saving, for matching and for remembering on removal, so it moves into one helper, GetPath, that gives the same root-to-leaf order everywhere. The search compares the path of each item in the tree, which is more than a level-by-level descent would do, but it relies only on All, Parent and DisplayName, which SaveState already uses, and it runs only while something is awaited or being loaded.

Tests should pin down the late arrival first: load A, B into an empty pane, check that a save returns A, B, then add A with child B and expect one further navigation message with those names once the UI queue has run. Next come removal and return of a selected calculation, removal of the stand-in while a path is awaited, and a selection of D that cancels the wait. A load whose item is already present should publish exactly once and leave nothing awaited. The last case is a path whose parent exists but whose child only appears with ConfigChanged.

@@ -5,7 +5,9 @@
  * add and remove handlers repeat those steps for later changes. Each item is tagged with its
  * calculation so it can be found again for removal, and closing the pane detaches every handler.
  * The selected item's display-name path is saved to XML, and on load it is published as a
- * navigation message to select that item again.
+ * navigation message to select that item again. A path whose item is not in the tree yet, or whose
+ * calculation was removed while selected, is remembered and selected once the item appears, unless
+ * the user has selected something else in the meantime.
  */
 using ElleVo.Calculations.Events;
 using ElleVo.Calculations.Models;
@@ -27,6 +29,14 @@
 		private readonly IExplorer explorer;
 		private ICalculationService calculationService;
 
+		// Display names, root first, of an item to select as soon as it is in the tree. Null when
+		// there is nothing to wait for.
+		private List<string> awaitedPath;
+
+		// The item that was selected when the wait began, if any. The tree can select it by itself,
+		// so it does not count as a choice of the user.
+		private TreeViewItemBase standInItem;
+
 		public CalculationsStatusViewModel(ICalculationService calculationService)
 		{
 			var events = IoC.Get<IEventAggregator>();
@@ -95,7 +105,29 @@
 
 			if (item != null)
 			{
+				DropSupersededPath();
+
+				// A path that is already awaited is kept: the selection is then only a stand-in.
+				var path = awaitedPath;
+
+				if (path == null)
+				{
+					var selected = FindSelectedItem();
+
+					if (selected != null && GetRoot(selected).Tag == calculation)
+					{
+						path = GetPath(selected);
+					}
+				}
+
 				Explorer.Remove(item);
+
+				// Called after the removal, because the tree may have moved the selection.
+				if (path != null)
+				{
+					AwaitPath(path);
+				}
+
 				item.Dispose();
 			}
 		}
@@ -129,6 +161,7 @@
 				e.Calculation.ConfigChanged += OnCalculationConfigChanged;
 
 				AddCalculationToExplorer(e.Calculation);
+				QueueSelectionRestore();
 
 				NotifyOfPropertyChange("Calculations");
 			}
@@ -149,6 +182,9 @@
 		private void OnCalculationConfigChanged(object sender, EventArgs e)
 		{
 			NotifyOfPropertyChange("Calculations");
+
+			// A changed configuration can bring new or renamed child items.
+			QueueSelectionRestore();
 		}
 
 		protected override void OnDeactivate(bool close)
@@ -177,20 +213,38 @@
 			}
 		}
 
-		#region State Persistance
-
-		public override XElement SaveState(XName name)
-		{
-			XElement element = new XElement(name);
-
+		#region Selection Tracking
+
+		private TreeViewItemBase FindSelectedItem()
+		{
+			return Explorer.All.FirstOrDefault(i => i.IsSelected);
+		}
+
+		/// <summary>
+		/// Finds the first item whose display names, from the root down, equal the path. Returns
+		/// null if there is none.
+		/// </summary>
+		private TreeViewItemBase FindItem(List<string> path)
+		{
+			return Explorer.All.FirstOrDefault(i => GetPath(i).SequenceEqual(path));
+		}
+
+		private static TreeViewItemBase GetRoot(TreeViewItemBase item)
+		{
+			while (item.Parent != null)
+			{
+				item = item.Parent;
+			}
+
+			return item;
+		}
+
+		private static List<string> GetPath(TreeViewItemBase item)
+		{
 			var path = new List<string>();
 
-			// Only the first selected item found in the whole tree is used; with no selection the
-			// saved Path element has no children.
-			TreeViewItemBase item = Explorer.All.FirstOrDefault(i => i.IsSelected);
-
 			// Names are collected from the leaf up to the root and then reversed. For example,
-			// selecting child "B" under root "A" saves String "A" followed by String "B".
+			// child "B" under root "A" gives "A" followed by "B".
 			while (item != null)
 			{
 				path.Add(item.DisplayName);
@@ -199,6 +253,77 @@
 
 			path.Reverse();
 
+			return path;
+		}
+
+		/// <summary>
+		/// Remembers a path to select later, together with the item selected right now. Null ends
+		/// the wait.
+		/// </summary>
+		private void AwaitPath(List<string> path)
+		{
+			awaitedPath = path;
+			standInItem = path != null ? FindSelectedItem() : null;
+		}
+
+		/// <summary>
+		/// Ends the wait if the user has selected another item since it began.
+		/// </summary>
+		private void DropSupersededPath()
+		{
+			if (awaitedPath == null)
+				return;
+
+			var selected = FindSelectedItem();
+
+			if (selected != null && selected != standInItem)
+			{
+				AwaitPath(null);
+			}
+		}
+
+		private void QueueSelectionRestore()
+		{
+			// Queued rather than run at once, so that explorer items listening to the same event
+			// have updated their children before the tree is searched.
+			if (awaitedPath != null)
+			{
+				Execute.BeginOnUIThread(RestoreAwaitedSelection);
+			}
+		}
+
+		private void RestoreAwaitedSelection()
+		{
+			DropSupersededPath();
+
+			var path = awaitedPath;
+
+			if (path == null || FindItem(path) == null)
+				return;
+
+			AwaitPath(null);
+			NavigateTo(path);
+		}
+
+		private void NavigateTo(List<string> path)
+		{
+			IoC.Get<IEventAggregator>().PublishOnUIThread(new ExplorerNavigationMessage(explorer, path.ToArray()));
+		}
+
+		#endregion
+
+		#region State Persistance
+
+		public override XElement SaveState(XName name)
+		{
+			XElement element = new XElement(name);
+
+			// Only the first selected item found in the whole tree is used. With no selection the
+			// path still waiting for its item is saved again, and without one the saved Path
+			// element has no children.
+			var selected = FindSelectedItem();
+			var path = selected != null ? GetPath(selected) : (awaitedPath ?? new List<string>());
+
 			var pathElement = new XElement("Path");
 
 			path.ForEach(i => pathElement.Add(new XElement("String", i)));
@@ -213,13 +338,22 @@
 			if (state == null)
 				return;
 
-			var path = state.Element("Path").Elements("String").Select(i => i.Value).ToArray();
-
-			// An empty saved path publishes nothing, so the tree keeps its current selection.
-			if (path.Any())
-			{
-				IoC.Get<IEventAggregator>().PublishOnUIThread(new ExplorerNavigationMessage(explorer, path));
-			}
+			var path = state.Element("Path").Elements("String").Select(i => i.Value).ToList();
+
+			// An empty saved path publishes nothing, so the tree keeps its current selection. It
+			// also ends any earlier wait.
+			if (!path.Any())
+			{
+				AwaitPath(null);
+				return;
+			}
+
+			bool isPresent = FindItem(path) != null;
+
+			// Published even if the item is missing, as navigation may get part of the way. The
+			// wait starts afterwards, so an item selected that way is taken as the stand-in.
+			NavigateTo(path);
+			AwaitPath(isPresent ? null : path);
 		}
 
 		#endregion
